The viewer export gives its caller no feedback. Exportieren returns nothing, and it ends the same way whether the target was written, the folder does not exist, the target is the source database itself, the copy failed, or the copy was made but could not be marked. A dialog therefore cannot tell the user that no file was produced, or that an unmarked copy may be lying in the folder. The export should report how it ended, with the underlying error where there is one. Existing calls must keep working, and expected failures should still not throw.

Exportieren is a void method with many ways out. It returns early when the target has no directory part, when that directory does not exist, when the file name is empty, and when source and target resolve to the same full path. It returns again when File.Copy throws, and it swallows anything that goes wrong while the copy is opened and marked. From outside, all of these look exactly like a completed export.

The caller is where this hurts. Two places in the GUI call the method with a file name the user picked or typed, so the user is sitting there waiting for an answer. With a void method that never signals these cases, the GUI can only assume success or go and look at the disk. Looking at the disk is not enough either: a file at the target may be an older one that the copy failed to overwrite, or a fresh copy that never received its marker.

I want the method to return its outcome. Throwing would be the other obvious route, but the present catch blocks make it plain that failures here are deliberately kept from propagating, and the callers use the method as a bare statement. If exceptions started coming out, those callers would meet errors they do not get today. A return value can be ignored, so a bare call compiles and behaves as before, while a caller that cares can look at it.

A plain bool would be too coarse. The cases call for different reactions: a missing folder means the user should choose another one, choosing the source file is a mistake worth naming, a failed copy usually has a technical cause such as a locked file, and a failed marking means there may be a leftover to deal with. So I use an enum, ViewerExportStatus, with one value for success and one for each of these four groups. The three path checks share ZielUngueltig, because the remedy is the same in each: pick a proper target.

The status alone still loses the reason behind a technical failure. File.Copy can fail because of access rights, a full disk or a lock, and the exception already says which. At the moment it is caught without even a variable name. I therefore return a small object, ViewerExportErgebnis, holding the status and the caught exception in Fehler. For the path checks Fehler stays null, since nothing was thrown there. The constructor is internal because only the export has any business creating such a result.

Take a source at C:\Daten\netz.db and a target of C:\Fehlt\kopie.db where the folder C:\Fehlt does not exist. Today dirinfo.Exists is false and the method simply returns. With the new lines the same check yields Status ZielUngueltig and Fehler null. A target of C:\Daten\ with the folder present has an empty Name, so it passes the first two checks, stops at the third and gives the same result.

Now take the target C:\Daten\netz.db, the source itself. The full paths are equal, so today the method returns without a word, and afterwards it returns ZielIstQuelle. If instead the target is C:\Daten\kopie.db and another program holds that file open, File.Copy throws, today's catch discards the exception, and the new one returns KopierenFehlgeschlagen with that exception in Fehler.

The path comparison is an ordinary string comparison and is case sensitive. A target spelled c:\daten\netz.db therefore gets past it and reaches File.Copy, which on Windows probably refuses to copy a file onto itself. That would come back as KopierenFehlgeschlagen rather than ZielIstQuelle. I leave the comparison alone, because the aim is to report what the method decides, not to decide differently, and the user still learns that the export did not happen.

The marking block needs more thought. The row and the view are written and committed, and only then are the connection and the database closed. If one of the closing calls throws, the catch runs even though the marker has already been committed. Reporting a failed marking in that case would be wrong and could lead someone to discard a good file. So I keep a local flag, gekennzeichnet, set directly after neu.Commit(), and derive the status from it at the end.

That leaves one combination that needs documenting: a successful status together with a non-null Fehler, when only the closing went wrong. I prefer passing that exception on to hiding it, because the file may still be held open and that may explain trouble later. The comment on Fehler says so, and callers should decide by Status, not by whether Fehler is null. The exception from the inner clean-up attempt stays ignored, since it would only obscure the first cause.

I do not delete the copy when marking fails. Such a file can be left behind today, and removing files from a user's folder is a separate decision that a reporting change should not slip in. What changes is that the situation now has a name, KennzeichnungFehlgeschlagen, and its description says the copy may remain. The two SQL statements, their order and the commit stay as they are, so the exported file has the same content as before.

Two comments become false and have to follow: the one saying that failures end silently with no error for the caller, and the one saying that errors while marking are swallowed. One limit also deserves mention. Constructing FileInfo from the given name happens outside any try, so an empty string still throws there as it does now. And I rely on the database calls throwing when they fail; whether Open or ExecuteDirectNonQuery can fail by return value instead still has to be checked in DirectDatabase.

Tests should pin each status: a missing folder, a target ending in a separator, the source as target, and a locked target, with Fehler null in the first three and set in the last. A source file that is not a database should copy and then give KennzeichnungFehlgeschlagen, provided opening it throws. A normal export should give Erfolgreich with Fehler null. The GUI callers can then show a message as a follow-up; until they do, they go on ignoring the result.

@@ -17,6 +17,60 @@
 }
 
 /// <summary>
+/// Gibt an, wie ein Viewer-Export ausgegangen ist.
+/// </summary>
+public enum ViewerExportStatus
+{
+    /// <summary>
+    /// Die Ziel-Datenbank wurde erstellt und gekennzeichnet.
+    /// </summary>
+    Erfolgreich,
+
+    /// <summary>
+    /// Das Zielverzeichnis oder der Dateiname fehlt; es wurde nichts kopiert.
+    /// </summary>
+    ZielUngueltig,
+
+    /// <summary>
+    /// Quelle und Ziel sind dieselbe Datei; es wurde nichts kopiert.
+    /// </summary>
+    ZielIstQuelle,
+
+    /// <summary>
+    /// Die Quell-Datenbank konnte nicht kopiert werden.
+    /// </summary>
+    KopierenFehlgeschlagen,
+
+    /// <summary>
+    /// Die Kopie konnte nicht gekennzeichnet werden; sie kann im Zielverzeichnis zurückbleiben.
+    /// </summary>
+    KennzeichnungFehlgeschlagen
+}
+
+/// <summary>
+/// Diese Klasse beschreibt das Ergebnis eines Viewer-Exports.
+/// </summary>
+public class ViewerExportErgebnis
+{
+    internal ViewerExportErgebnis(ViewerExportStatus status, Exception fehler = null)
+    {
+        Status = status;
+        Fehler = fehler;
+    }
+
+    /// <summary>
+    /// Ausgang des Exports.
+    /// </summary>
+    public ViewerExportStatus Status { get; }
+
+    /// <summary>
+    /// Aufgetretener Fehler oder null. Auch bei Erfolg gesetzt, wenn nur das Schließen der
+    /// fertigen Ziel-Datenbank fehlgeschlagen ist.
+    /// </summary>
+    public Exception Fehler { get; }
+}
+
+/// <summary>
 /// Diese Klasse implementiert den Export einer HydroEditor-Viewer Free-Datenbank.
 /// </summary>
 public class ExportHeViewerFree
@@ -33,44 +87,47 @@
     /// </summary>
     /// <param name="datenbank">Quell-Datenbank.</param>
     /// <param name="dateiname">Dateiname der Ziel-Datenbank.</param>
-    public static void Exportieren(DirectDatabase datenbank, string dateiname)
+    /// <returns>Ausgang des Exports, ggf. mit dem aufgetretenen Fehler.</returns>
+    public static ViewerExportErgebnis Exportieren(DirectDatabase datenbank, string dateiname)
     {
         var dateiinfo = new FileInfo(dateiname);
         var verzeichnis = dateiinfo.DirectoryName;
         if (string.IsNullOrEmpty(verzeichnis))
         {
-            return;
+            return new ViewerExportErgebnis(ViewerExportStatus.ZielUngueltig);
         }
 
         var dirinfo = new DirectoryInfo(verzeichnis);
         if (!dirinfo.Exists)
         {
-            return;
+            return new ViewerExportErgebnis(ViewerExportStatus.ZielUngueltig);
         }
 
         if (string.IsNullOrEmpty(dateiinfo.Name))
         {
-            return;
+            return new ViewerExportErgebnis(ViewerExportStatus.ZielUngueltig);
         }
 
         // Copying a database onto itself would overwrite the source, so the export stops when both
         // paths resolve to the same file.
         if (dateiinfo.FullName == new FileInfo(datenbank.DatabaseName).FullName)
         {
-            return;
-        }
-
-        // Every failure before the marker is written ends silently; the caller gets no error and
-        // no target file may exist.
+            return new ViewerExportErgebnis(ViewerExportStatus.ZielIstQuelle);
+        }
+
+        // A failed copy is reported through the result instead of an exception; no target file
+        // may exist in that case.
         try
         {
             File.Copy(datenbank.DatabaseName, dateiname, true);
         }
-        catch (Exception)
-        {
-            return;
-        }
-
+        catch (Exception ex)
+        {
+            return new ViewerExportErgebnis(ViewerExportStatus.KopierenFehlgeschlagen, ex);
+        }
+
+        var gekennzeichnet = false;
+        Exception fehler = null;
         var neu = new DirectDatabase();
         try
         {
@@ -80,16 +137,20 @@
             neu.ExecuteDirectNonQuery("INSERT INTO EVDANIA$VARIABLEN ( Name, Inhalt) VALUES ( 'SAVEDBYVIEWER','1')");
             neu.ExecuteDirectNonQuery("CREATE VIEW SAVEDBYVIEWER AS SELECT Inhalt FROM EVDANIA$VARIABLEN WHERE Name = 'SAVEDBYVIEWER'");
             neu.Commit();
+            // From here on the copy carries the marker, so an error while closing does not make
+            // the export a failed one.
+            gekennzeichnet = true;
             // The connection is closed explicitly after the commit; HasChanged is set only
             // afterwards, so Close does not try to save again.
             neu.Transaction.Connection.Close();
             neu.HasChanged = true;
             neu.Close();
         }
-        catch (Exception)
-        {
-            // Errors while marking are swallowed; a copy without the marker can be left behind and
-            // will not be detected as a viewer edition.
+        catch (Exception ex)
+        {
+            // Errors while marking are returned, not thrown; a copy without the marker can be left
+            // behind and will not be detected as a viewer edition.
+            fehler = ex;
             try
             {
                 if (neu.IsOpen)
@@ -102,6 +163,10 @@
                 // ignored
             }
         }
+
+        return new ViewerExportErgebnis(
+            gekennzeichnet ? ViewerExportStatus.Erfolgreich : ViewerExportStatus.KennzeichnungFehlgeschlagen,
+            fehler);
     }
 
     /// <summary>
